The test client in the shared fixtures only collects notified messages into a list. A test has no way to wait for messages that reach it through a proxy, possibly on another thread. Today a test must read the list at once and hope the message is there, and reading it that way also skips the lock the fixture's own comment asks for. Tests need a way to wait, up to a time limit, until a given number of messages has arrived, and then get a safe copy of them. This makes notification tests reliable and their failures readable.

TestClient implements IMonitorClient by appending every notified LogMessage to a public Received list inside a lock on that list. The comment beside the lock says that code reading Received should take the same lock. Nothing in the fixture helps a reader do that, so a test ends up calling something like Assert.Single(client.Received) on the bare list. That read takes no lock and does no waiting.

The waiting is the larger gap. A notification that goes through LogMonitorConnector travels over IPC back to the client, and it probably lands on a transport or callback thread rather than the test's thread. If that happens, the message may arrive after the call that triggered it has returned. A test reading Received straight away then sees an empty list and fails for timing reasons only. The NotifyOnRegister path on TestMonitor hides this somewhat, because the server calls back before RegisterClient returns. Any test that makes the server notify later, or that relies on a one-way callback, has nothing to wait on.

What I want is a method on TestClient that blocks until at least a given number of messages has arrived, or until a timeout passes, and then returns a copy of what has arrived so far. Returning a copy matters. The caller can assert on it freely without holding the lock, and later notifications cannot change it during the assertion. When the wait times out, I return the partial copy instead of throwing. The test's own assertion, such as Assert.Single or Assert.Equal on the count, then reports what actually arrived, which says more than a bare timeout exception would.

Polling with a sleep loop would also work. The client already owns a lock object, though, so condition waiting on it is the natural fit. NotifyLogMessage adds System.Threading.Monitor.PulseAll(Received) right after the Add, inside the existing lock, and the new method calls System.Threading.Monitor.Wait(Received, left) in a loop while the count is short. I qualify Monitor with System.Threading in full. The file already writes System.Collections.Generic in full, and the name Monitor is already taken in this fixture by the Served.Monitor field, so a bare name would read ambiguously. A Stopwatch tracks the time spent, so that spurious or early wake-ups cannot stretch the total wait beyond the timeout. Each round waits only for the time that is left.

Take two examples. A client that has received one message, called with count 1 and a five-second timeout, returns a one-element array at once without waiting. A client called with count 2 while only one message arrives waits until the five seconds are used up, then returns a one-element array. A test asserting two elements then fails with the real count. Under the present lines the first case relies on an unlocked read of the list, and the second has no wait at all. A count of 0 returns the current copy immediately, because the loop condition is false at once.

Two edge cases remain. A zero or negative timeout skips the wait and just returns the snapshot, because the remaining time is checked before any Wait. A timeout too large for Monitor.Wait would throw from Wait. Tests should pass a few seconds, so I leave that alone rather than clamp it silently. Received stays public and keeps its type, so existing tests that read it directly still compile and behave as today. The only runtime difference in NotifyLogMessage is the pulse, which has no effect when nobody is waiting.

The comment inside NotifyLogMessage has to mention that the lock now also wakes waiters. TestClient gains a summary explaining why tests should wait rather than read Received at once. The header comment at the top of the file, which describes the client as only collecting messages, should say that it can also be waited on.

A test for the helper itself should check three things. A message notified from another thread after WaitForMessages has started is returned. A wait that times out returns the partial copy and does not throw. The returned array does not change when a later notification arrives.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared fixtures for the tests. A fake monitor service records the client that
  * registers with it and hands out errors from a queue. A client collects the messages it is
- * notified of, and a fixture serves the fake through LogMonitorConnector and connects a proxy to
- * it. A factory builds a message with every field set. Parallel test runs are turned off for the
+ * notified of and lets a test wait until a given number of them has arrived, and a fixture serves
+ * the fake through LogMonitorConnector and connects a proxy to it. A factory builds a message with
+ * every field set. Parallel test runs are turned off for the
  * whole assembly, because the connector is used through static calls and the tests redirect
  * Console streams, both of which every test shares.
  */
@@ -58,6 +59,11 @@
         }
     }
 
+    /// <summary>
+    /// Collects the messages it is notified of. A notification through a proxy may arrive on
+    /// another thread after the call that caused it has returned, so a test waits for messages
+    /// with WaitForMessages instead of reading Received at once.
+    /// </summary>
     class TestClient : IMonitorClient
     {
         public readonly System.Collections.Generic.List<LogMessage> Received = new System.Collections.Generic.List<LogMessage>();
@@ -65,10 +71,35 @@
         public void NotifyLogMessage(LogMessage message)
         {
             // The lock guards the list against notifications that arrive at the same time, and
-            // code that reads Received should take the same lock.
+            // code that reads Received should take the same lock. The pulse wakes any test that
+            // is waiting in WaitForMessages.
             lock (Received)
             {
                 Received.Add(message);
+                System.Threading.Monitor.PulseAll(Received);
+            }
+        }
+
+        /// <summary>
+        /// Waits until at least count messages have arrived or the timeout has passed, and returns
+        /// a copy of the messages received so far. When the wait times out the copy holds fewer
+        /// than count messages, so the caller's assertion reports what did arrive.
+        /// </summary>
+        public LogMessage[] WaitForMessages(int count, System.TimeSpan timeout)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (Received)
+            {
+                while (Received.Count < count)
+                {
+                    System.TimeSpan left = timeout - watch.Elapsed;
+                    if (left <= System.TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    System.Threading.Monitor.Wait(Received, left);
+                }
+                return Received.ToArray();
             }
         }
     }
